Preparing an entity response mixes two jobs. The metadata URI in the payload is composed only after the entity's rows have been opened, so a service root that cannot yield a URI still costs a rows provider. The URI is also wrong when the service root ends in a slash: a root path of /svc/ gives /svc//$metadata.

Settle everything that describes the payload before any rows are opened, and make a root with or without a trailing slash give the same metadata URI. Payloads for roots without a trailing slash must stay exactly as they are.

Execute currently finds the entity, asks the provider for rows, layers wrappers over them, and only then works out what the payload says about itself. The metadata URI, the entity fragment, the single-value marker and the converter all sit inside the try block, after GetRowsProvider has returned. None of them uses the rows. They depend on the service root, the entity type info, SingleValue and Skip, and all of those are known before the rows are requested.

The wrong value comes from how the path is composed. The code joins the root's LocalPath and $metadata with a slash, whatever LocalPath ends with. With a root path of /svc that gives /svc/$metadata, as the comment above it promises. With /svc/ the join adds a second slash and gives /svc//$metadata. A service at the top of a host is affected too, because an absolute web address with no path has a LocalPath of a single slash, so the result is //$metadata. UriBuilder does not collapse the doubled slash, so it goes straight into the element URI handed to the converter.

This matters because the metadata URI tells a client which document describes the rows. A client that resolves it, or compares it with the address it loaded the model from, sees a different path from the one it expects. Some servers tolerate an empty path segment and some do not. A trailing slash is also a very ordinary way to write a service root, so I don't want to push that detail onto whoever constructs the action.

The order is a separate cost with the same origin. Suppose the root is a relative Uri. Reading Scheme on it throws InvalidOperationException, but by then GetRowsProvider has run and at least one wrapper has been built, only for the request to fail. What GetRowsProvider does behind the interface still has to be checked, but it probably opens a connection or starts a query. Failing first on the cheap, purely local work is the better arrangement.

So I split the description of the payload from the streaming of it. Three small private methods take over: one composes the metadata URI from a service root, one adds the entity fragment and the single-value marker, and one creates the converter. Execute calls the last of these right after the entity lookup, before the rows variable is even declared. What is left in the try block is then about rows and output only, which makes it easier to see what the cleanup there is for.

For the path itself I trim trailing slashes from LocalPath and then append one slash and $metadata. A root path of /svc is untouched by the trim and still gives /svc/$metadata. A root path of /svc/ becomes /svc first and gives the same result. A lone slash trims to an empty string and gives /$metadata, which is right for a service at the top of a host. Several trailing slashes collapse as well, which I am happy with, since an empty last segment means nothing here.

I considered normalising the root in the constructors, but the class has two public ones that take a service root, and a fix there would have to be kept in step in both. It would also move the failure for an unusable root from Execute to construction, which callers would notice more than a change of order inside Execute. Combining the root with a relative Uri is another candidate, but that resolution drops the last segment when the root has no trailing slash: /svc would lose svc altogether. Trimming and appending treats both spellings alike.

I keep UriBuilder with the same scheme, host and port, and I keep ToString for turning the result into text. AbsoluteUri is tempting because it leaves the address escaped, but it would alter the payload text for roots with characters such as spaces in them, and those payloads are supposed to stay as they are. Any query on the root is still left out, because only the path is carried over, exactly as now.

The fragment and the marker keep their form. For an entity whose EncodedName is Orders and a root path of /svc/, the end of the element URI is /svc//$metadata#Orders under the present lines and /svc/$metadata#Orders under the new ones. With SingleValue set, /@Element follows in both cases. I give the $metadata segment and the marker named constants, since they are part of what clients read and deserve a single place with a short explanation.

Moving the converter earlier needs some care. Its constructor takes the element URI and the entity's fields, and KeyOffset is set from Skip; neither involves the rows provider. Skip is read a little earlier than before, but nothing between the two points in Execute assigns it. The remaining assumption is that the converter holds no resource that needs releasing. The present code never disposes it, so creating it outside the try block is no worse in that respect.

A caller can notice two things. Roots ending in a slash now produce a metadata URI without the doubled slash, which is the point of the work. And when both the service root and the rows provider would fail, the exception about the root now surfaces instead of the one from the provider. For a single fault the exception type does not change: a relative root still ends in InvalidOperationException, now from LocalPath instead of Scheme, and without any rows having been opened. Headers are still sent only after the rows have been obtained.

The tests should pin down both halves. For the order, a fake provider that records whether GetRowsProvider was called, combined with a relative service root, should show the exception and no call; the present code records one. For the text, root paths of /svc, /svc/ and a lone slash should yield /svc/$metadata, /svc/$metadata and /$metadata, each followed by the entity fragment, with and without SingleValue. Since the converter writes to the response's output stream, those cases probably need a hosted response rather than one built over a plain text writer.

@@ -1,8 +1,9 @@
 /*
  * Streams one entity's rows to the response as JSON, or as a JSONP call when a callback name is
- * given. It checks the callback and resolves the entity from the metadata provider. It then layers
- * paging and a client-connected check over the rows, builds the metadata URI for the payload and
- * serializes into the output stream, disposing the rows provider afterwards.
+ * given. It checks the callback, resolves the entity from the metadata provider and builds the
+ * metadata URI for the payload, all before any rows are opened. It then layers paging and a
+ * client-connected check over the rows and serializes into the output stream, disposing the rows
+ * provider afterwards.
  */
 using ZalviRo.MS.OData.Data;
 using ZalviRo.MS.OData.Data.Serialization;
@@ -19,6 +20,10 @@
 {
     public class SendJsonData : IAction
     {
+        /// <summary>
+        /// Absolute address of the service. It may end in a slash or not; both give the same
+        /// metadata URI.
+        /// </summary>
         Uri _serviceRootUrl;
         IRowsProvider2Provider _rowsProvider2Provider;
         IMetadataProvider _metadataProvider;
@@ -29,6 +34,14 @@
         /// a digit; app.onData passes, while alert(1) does not.
         /// </summary>
         private static readonly Regex CallbackNamePattern = new Regex(@"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Path segment under the service root where the metadata document is found.
+        /// </summary>
+        private const string MetadataSegment = @"$metadata";
+        /// <summary>
+        /// Ends the element URI of a response that holds one value instead of a set of rows.
+        /// </summary>
+        private const string SingleValueSuffix = @"/@Element";
         public int Skip { get; set; }
         public int Top { get; set; }
         public bool SingleValue { get; set; }
@@ -75,6 +88,9 @@
             }
             IEntityTypeInfo[] entitiesTypeInfo = this._metadataProvider.EntitiesTypeInfo;
             IEntityTypeInfo entityTypeInfo = entitiesTypeInfo.FindEntityTypeInfo(this._entityName, true);
+            // Everything that describes the payload is settled here, so an unusable service root
+            // fails before any rows are opened.
+            RowsProviderConverter rowsProviderConverter = CreateConverter(entityTypeInfo);
             IRowsProvider2 rowsProvider2 = null;
             try
             {
@@ -84,21 +100,6 @@
                     rowsProvider2 = new RowsProvider2SkipAndTopSupport(rowsProvider2, Skip, Top);
                 }
                 rowsProvider2 = new RowsProvider2WithClientConnectedCheck(rowsProvider2, context.Response);
-                // Keeps the scheme, host, port and path and appends $metadata: a root path of /svc
-                // gives /svc/$metadata, which is then followed by # and the encoded entity name.
-                UriBuilder serviceRootUrlWithMetadata = new UriBuilder(_serviceRootUrl.Scheme, _serviceRootUrl.Host, _serviceRootUrl.Port, string.Join("/", _serviceRootUrl.LocalPath, @"$metadata"));
-                Uri serviceRootUrlWithMetadataAndEntity = serviceRootUrlWithMetadata.Uri;
-                string elementUri =
-                    serviceRootUrlWithMetadataAndEntity.ToString() +
-                    @"#" +
-                    entityTypeInfo.EncodedName;
-                if (SingleValue)
-                {
-                    // A single-value response marks the element URI with /@Element, and the same
-                    // flag is passed to SerializeAsJson.
-                    elementUri += @"/@Element";
-                }
-                RowsProviderConverter rowsProviderConverter = new RowsProviderConverter(elementUri, entityTypeInfo.Fields) { KeyOffset = Skip };
                 if (!string.IsNullOrWhiteSpace(this._callback))
                 {
                     Utils.AddJavaScriptHeaders(context);
@@ -123,6 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// Creates the converter that writes the entity's rows. It needs no rows itself, so it can
+        /// be created before the rows provider is opened.
+        /// </summary>
+        private RowsProviderConverter CreateConverter(IEntityTypeInfo entityTypeInfo)
+        {
+            string elementUri = BuildElementUri(entityTypeInfo);
+            return new RowsProviderConverter(elementUri, entityTypeInfo.Fields) { KeyOffset = Skip };
+        }
+
+        /// <summary>
+        /// Gives the URI that names the entity in the payload: the metadata URI followed by # and
+        /// the encoded entity name.
+        /// </summary>
+        private string BuildElementUri(IEntityTypeInfo entityTypeInfo)
+        {
+            string elementUri =
+                BuildMetadataUri(_serviceRootUrl).ToString() +
+                @"#" +
+                entityTypeInfo.EncodedName;
+            if (SingleValue)
+            {
+                // A single-value response marks the element URI with /@Element, and the same
+                // flag is passed to SerializeAsJson.
+                elementUri += SingleValueSuffix;
+            }
+            return elementUri;
+        }
+
+        /// <summary>
+        /// Keeps the scheme, host, port and path of the service root and appends $metadata: root
+        /// paths of /svc and /svc/ both give /svc/$metadata, and a root path of / gives /$metadata.
+        /// </summary>
+        private static Uri BuildMetadataUri(Uri serviceRootUrl)
+        {
+            string metadataPath = serviceRootUrl.LocalPath.TrimEnd('/') + "/" + MetadataSegment;
+            UriBuilder metadataUrl = new UriBuilder(serviceRootUrl.Scheme, serviceRootUrl.Host, serviceRootUrl.Port, metadataPath);
+            return metadataUrl.Uri;
+        }
+
         public virtual void Dispose()
         {
         }
